The two choice callbacks in this load-build model base, FlowFieldList and BoundaryFieldList, each carry their own copy of the localized "None" fallback, so a change to what users see when no fields are available must be made twice. InitializeFields also nests its default selection deeper than needed and ends one branch with a return that does nothing. State the fallback once and make the default selection read flat. Behaviour must stay exactly as it is: the same choices, the same defaults, and the same treatment of blank and null FlowField and BoundaryField values.

FlowFieldList and BoundaryFieldList do the same job on different cached lists. Each tests its list for null, builds an ArrayList with one entry from TextManager.Current["None"] if nothing is cached, and otherwise returns the cached list. The only difference between the bodies is which field they read. If the fallback ever needs different text or a second entry, one copy can easily be changed and the other forgotten, and the two choice fields would then describe the same situation differently.

InitializeFields has a milder form of the same untidiness. When a list holds candidates, the default selection sits in an if nested inside an else, with nothing else in that else. The boundary half also returns right after setting m_listBoundaryFields to null, although no statement follows the if/else, so the return has no effect. It suggests there is later work being skipped, which costs a reader a moment to disprove.

For the callbacks I move the fallback into one private static method that takes a list and returns either that list or the one-entry "None" list. Each callback becomes a single return that passes its own cached field. The method needs no instance state, so static is accurate, and private is enough because the callbacks themselves remain the protected entry points. Their signatures do not change. EqualFlowDistributionModel, PropDistributionByAreaModel and PropDistributionByPopulationModel derive from this class, and the area model also calls InitializeFields directly, so those members have to keep their names and shape.

Another route would be to store the "None" list in the cached fields whenever a layer yields nothing, so that the callbacks could return the field directly. I reject that because the fallback text would then be fixed at the moment the fields are read instead of when the choices are requested, and the fields would need that placeholder before any layer is set. Keeping null as the marker for no candidates leaves the timing alone. The shared method also builds a fresh list on every fallback call, as both callbacks do today, so a consumer that modifies the returned list cannot affect a later request.

For the default selection I fold each nested if into an else if. It is tempting to go further and share one routine between flow and boundary, but their conditions differ: FlowField is filled when it is empty or null, while BoundaryField is filled only when it is empty. A shared routine would either need a switch for that or quietly start filling a null BoundaryField. I keep the two conditions apart, writing the flow one as string.IsNullOrEmpty, which is the same test, and leaving the boundary comparison with string.Empty as it stands.

Take a layer whose boundary candidates are "ZONE" and "ID", with BoundaryField equal to "". Today the count is 2, the else branch runs, the inner test is true and BoundaryField becomes "ZONE". With the flattened form the first test fails, the else if succeeds and the result is again "ZONE". If BoundaryField is already "ID", both forms leave it alone, and if it is null, both leave it null. With no boundary candidates the count is 0, m_listBoundaryFields becomes null and BoundaryField is not touched in either form.

On the callback side, with m_listFlowFields null, FlowFieldList gives a list of one entry holding the localized "None" text, both now and afterwards. With m_listFlowFields holding "DEMAND", it hands back that very list object, not a copy, and the shared method preserves that identity. Both arguments of the callbacks are still ignored.

A test should pin down the points where a careless merge would slip. Before any layer is set, each callback should return exactly one "None" entry, and two calls should return distinct list objects. After a layer with candidates is read, repeated calls should return the same cached object. A null FlowField should be filled with the first candidate while a null BoundaryField stays null, and an existing selection in either should survive. Those checks should hold equally before and after the change, which is what I want from a pure simplification.

@@ -164,28 +164,21 @@
             {
                 m_listFlowFields = null;
             }
-            else
+            else if (string.IsNullOrEmpty(FlowField))
             {
                 // FlowField is filled only when it is blank, so an existing selection survives a
                 // layer change and is not checked against the new list.
-                if (FlowField == string.Empty || FlowField == null)
-                {
-                    FlowField = (string) m_listFlowFields[0];
-                }
+                FlowField = (string) m_listFlowFields[0];
             }
 
             if (m_listBoundaryFields.Count == 0)
             {
                 m_listBoundaryFields = null;
-                return;
-            }
-            else
+            }
+            else if (BoundaryField == string.Empty)
             {
                 // An empty BoundaryField takes the first boundary candidate.
-                if (BoundaryField == string.Empty)
-                {
-                    BoundaryField = (string)m_listBoundaryFields[0];
-                }
+                BoundaryField = (string)m_listBoundaryFields[0];
             }
         }
         /// <summary>
@@ -194,32 +187,14 @@
         /// </summary>
         protected IList FlowFieldList(IFieldDefinition afd, int aintIdOrPosition)
         {
-            if (m_listFlowFields == null)
-            {
-                IList ilist = new ArrayList(1);
-                ilist.Add(TextManager.Current["None"]);
-                return ilist;
-            }
-            else
-            {
-                return m_listFlowFields;
-            }
+            return ChoicesOrNone(m_listFlowFields);
         }
         /// <summary>
         /// Same fallback as FlowFieldList, applied to the boundary field candidates.
         /// </summary>
         protected IList BoundaryFieldList(IFieldDefinition afd, int aintIdOrPosition)
         {
-            if (m_listBoundaryFields == null)
-            {
-                IList ilist = new ArrayList(1);
-                ilist.Add(TextManager.Current["None"]);
-                return ilist;
-            }
-            else
-            {
-                return m_listBoundaryFields;
-            }
+            return ChoicesOrNone(m_listBoundaryFields);
         }
         #endregion // Methods
 
@@ -230,6 +205,20 @@
         #endregion // Non-Public Data Members
 
         #region Non-Public Methods
+        /// <summary>
+        /// Returns the given list object itself, or a new one-item list holding the localized
+        /// "None" text when the list is null.
+        /// </summary>
+        private static IList ChoicesOrNone(IList alistFields)
+        {
+            if (alistFields != null)
+            {
+                return alistFields;
+            }
+            IList ilist = new ArrayList(1);
+            ilist.Add(TextManager.Current["None"]);
+            return ilist;
+        }
 
         #endregion // Non-Public Methods
         /// <summary>
